The site list gives no hint which site is currently active: every row looks the same, so a user who moves through the list cannot tell which one the unit is working with. Make the active site's row stand out whenever the list is filled, and have the delete confirmation say so when the site about to be removed is the active one, since that deletion affects more than the list. Having no active site at all must be an ordinary state: no row is marked, and deleting or editing a site still works instead of failing.

When the list is filled, each database row becomes a SiteListRow and the item it generates goes straight into items. Nothing at that point looks at Program.Current.Site, so the row of the active site is added just like any other. The delete confirmation has the same gap: it appends the customer in parentheses and a question mark, and only after the user has answered Yes does the handler work out whether the active site is the one going away. The knowledge exists, but it arrives too late to help the person deciding.

The question "is this the active site" is already asked twice, once in the delete handler and once after a save in the edit handler, both times by comparing site IDs through Program.Current.Site.SiteId. Both comparisons dereference the current site without checking it. The comment beside the delete comparison says the current site can be cleared when it is the one removed, so a null site is a state this form can probably bring about itself, and the next delete or saved edit then throws a NullReferenceException at that comparison.

Marking rows means asking the same question for every row on every fill, including when no site is active, so a third copy of the bare comparison would be worse than the two I have. I put the test in one small private method, IsActiveSite, which returns false when there is no current site and otherwise compares the IDs. The list, the prompt and the edit handler all use it, so the marked row is the same one the confirmation calls active.

I considered comparing database keys, since each row carries a SiteKey. But the delete statement removes by SiteID and both existing comparisons use the ID as well. Keeping the ID means the mark agrees with what the delete handler treats as active, and where a current site exists both handlers reach the same decision as today.

For the mark itself I use a light green background with black text on the item. A text marker inside the site ID column would be risky, because the handlers take the ID from the list item and an extra character would end up in lookups and in the delete. An extra column would take width from the existing ones. A bold font would need an object whose lifetime the form has to manage. Colour has one limit: a selected row is probably painted in the selection colours, so the tint shows once the user moves off it, which is when it is most useful. Setting the text colour too keeps the row readable if the default text colour is a light one.

Take S7 as the active site, with S5 also in the list. Today both rows are added unmarked; with the new lines S7 gets the green background and S5 is added as before. If the user deletes S7 with customer North Yard, the prompt today ends in "(North Yard)?"; it will end in "(North Yard)? This is the active site." For S5 the text does not change. With no active site, confirming the deletion of S5 today throws before the adapter is even opened; with the new lines the test gives false and the handler goes on to the DELETE statement.

The delete handler now settles deletingActiveSite before it shows the prompt, because the prompt needs it. It is still decided ahead of the delete, and the later code keeps using the same local. In the edit handler the condition keeps its meaning, comparing the ID the site had when the editor opened. With no current site it simply skips the call to ActivateSite.

A test should pin down four things: exactly one coloured row when the active site is in the list, none when there is no active site, the extra sentence only when the active site is being deleted, and both delete and a saved edit completing without an exception when Program.Current.Site is null. It is also worth checking by eye on a small screen that the longer prompt still fits.

@@ -137,6 +137,16 @@
         private DatabaseKey GetSelectedSiteKey()
         {
             return this.GetAssociatedSiteKey(this.lv.FocusedItem);
+        }
+
+        /// <summary>
+        /// Compares by site ID, which is also what the delete statement uses. There may be no
+        /// active site at all, for example after it was deleted, and then no site matches.
+        /// </summary>
+        private bool IsActiveSite(string siteId)
+        {
+            var site = Program.Current.Site;
+            return null != site && site.SiteId == siteId;
         }
 
         /// <summary>
@@ -257,7 +267,15 @@
                         sr.IsLastModifiedNull() ? DateTime.MinValue : sr.LastModified,
                         sr.SiteKey
                     );
-                    items.Add(lvs.GenerateListViewItem());
+                    var lvi = lvs.GenerateListViewItem();
+                    if (this.IsActiveSite(lvs.SiteId))
+                    {
+                        // The active site is marked by color only. The item's texts are read back
+                        // by GetSiteInfo, so they must not carry a marker.
+                        lvi.BackColor = Color.LightGreen;
+                        lvi.ForeColor = Color.Black;
+                    }
+                    items.Add(lvi);
                 }
             }
 
@@ -322,6 +340,13 @@
                     sb.Append(string.Format(" ({0})", customer));
                 }
                 sb.Append("?");
+                // This is decided before the delete so that the prompt can mention it and the
+                // current site can be cleared if it is the one removed.
+                var deletingActiveSite = this.IsActiveSite(siteId);
+                if (deletingActiveSite)
+                {
+                    sb.Append(" This is the active site.");
+                }
                 var result = PromptForm.ExecuteOkCancelPrompt(
                     Strings.DeletePromptCaption,
                     sb.ToString(),
@@ -333,9 +358,6 @@
 
                 if (result == PromptForm.PromptResult.Yes)
                 {
-                    // This is decided before the delete so that the current site can be cleared if
-                    // it is the one removed.
-                    var deletingActiveSite = Program.Current.Site.SiteId == siteId;
                     using (var adapter = Program.Database.SiteDescriptionTableAdapter)
                     {
                         // Single quotes in the site ID are doubled inside the SQL literal, so
@@ -389,7 +411,7 @@
                     {
                         // If the edited site is the active one, it is reloaded so that the current
                         // session sees the edits.
-                        if (siteId == Program.Current.Site.SiteId)
+                        if (this.IsActiveSite(siteId))
                         {
                             // Passing true for reloading makes ActivateSite reuse the current
                             // site's master test record and show a "Re-Loading" message.
